The archive gives no account of what went into it. Each log folder is cut to its 20 newest files, and a file that disappears between listing and copying is skipped without a word. Whoever opens the zip cannot tell whether a missing log never existed, was too old, or vanished, or even which folders were searched.

The system information file inside the archive should end with a section for the server logs and one for the console logs. Each should show the folder searched and how many files were found and collected. It should list every collected file with its size and last write time, mark files that vanished, and say how many older files were left out by the limit.

CollectServerLog builds two lists with GetLogFiles, each sorted newest first. If a list holds more than 20 entries, it is cut with GetRange(0, 20). Each remaining file is then copied into the ServerLogs or ConsoleLogs subfolder of the temp directory. WriteServerSystemInfo writes ServerSystemInfo.txt into the same temp directory, and the whole folder is zipped. Nothing in that text file records which files were taken, from where, or what was dropped.

Information is lost in two places. The first is the truncation. Once serverLogFiles has been replaced by its first 20 entries, the original count is gone, so nobody can later say whether 20 or 200 files were found. The second is CopyFile. It checks File.Exists and returns without a sound when the source has vanished. The caller cannot tell a copied file from a skipped one, yet it still adds file.Length to processedLength either way.

So the method has to remember what it currently throws away. Before each cut I keep the list's Count in a local, serverLogFilesFound or consoleLogFilesFound. CopyFile becomes a bool-returning method that returns true after File.Copy and false when the source is missing. It is private, so no caller outside the class notices the change. Inside the copy loops, each file whose copy succeeded goes into a copied list for its source. The progress arithmetic is left as it is: processedLength still grows by file.Length whether or not the copy happened, so the bar moves exactly as before.

I also replace the literal 20 with a constant, MAX_LOG_FILES. The limit now shows up in the new text as well as in the two GetRange calls, and the printed number should not be able to drift from the one that is actually applied. The comment above the truncation says "keeps the 20 most recently written files", so it has to be reworded to refer to the constant and to the kept counts.

For the output, I could pass the new lists into WriteServerSystemInfo and grow its signature. I prefer a separate private method that CollectServerLog calls once per source, right after WriteServerSystemInfo and before UpdateProcess(.99). WriteServerSystemInfo keeps its single parameter and its job of describing the machine. The new method only describes the collection, and calling it twice keeps the server and console sections symmetrical without a flag for a shared header. It derives the info file path the same way WriteServerSystemInfo does, from _tempDir and SYS_INFO_FILE, and writes through WriteFile. The lines therefore append after whatever WriteServerSystemInfo produced, including the Latest Error block, and the order of the existing sections does not change.

Each section opens with a blank line, via Environment.NewLine as the Latest Error heading already does, so it stands apart from the error text above it. The first line reads "Collected server logs: X of Y found", then comes a tab-indented "Folder:" line with the path as it was searched. For the server logs that path may carry the relative "..\..\.." segments from the fallback branch. I print it unnormalised on purpose, because that is literally where the tool looked.

Next comes one line per listed file, in the newest-first order GetLogFiles produced. A copied file gets its name, its Length in bytes and its LastWriteTimeUtc in the "u" format. That format is culture-invariant and carries a trailing Z, so the reader sees UTC without relying on the collecting machine's regional settings. A listed file that is not in the copied list gets its name and a note that it no longer existed. The lookup uses reference equality on the same FileInfo objects, which is exactly right because the copied lists are filled from the listed ones. A last line appears only when foundCount exceeds the listed count, and states how many older files were not collected and what the limit is.

The sizes are the FileInfo.Length values read when totalSize was summed, so they describe the files as listed. A log still being written could be slightly larger in the archive. I accept that: refreshing each FileInfo or measuring the copy would cost extra file system calls, and the same numbers already drive the progress bar.

Take a server log folder with 25 files, all still present, and a console folder that does not exist. Today the info file ends with the version line or the latest error, and the archive has 20 files under ServerLogs and no ConsoleLogs subfolder, with no hint why. With the change, the file gains "Collected server logs: 20 of 25 found", the folder line, 20 file lines and "5 older file(s) not collected, only the newest 20 are kept". It then gains "Collected console logs: 0 of 0 found", the folder line and "Folder not found".

A second case has three server logs, where the middle one is deleted between listing and copying. The section says "2 of 3 found", lists the first and third with sizes and times, and marks the second as no longer existing. No "older files" line appears, because 3 minus 3 listed is zero.

Edge cases need care. "Folder not found" is written only when foundCount is zero and Directory.Exists is false. If the folder disappears after files were already copied, the listing still goes into the file instead of being replaced by a misleading message. An empty but existing folder gives "0 of 0 found" with just the folder line, which is accurate. The empty subfolder deletion later in CollectServerLog still runs on directory length, so it is unaffected. A failure while writing the new section surfaces through the same outer catch as a failure in WriteServerSystemInfo does today, with a trace, a message box and Cancel. That is consistent with how the info file is already treated.

Callers see nothing new in the API. Program still constructs the form with a save folder and zip name and may call CollectServerLog directly. The dialog tests only use the constructor and read the _thread field by reflection, and neither is touched. The header comment describes the worker as writing "the info file", so I extend it to mention the file list. The CopyFile summary currently says a vanished file is "skipped silently", which becomes false, so it has to say that false is returned.

A test should run a collection against a known log folder, open the resulting zip and read ServerSystemInfo.txt. It should assert that the "Collected server logs" line reports the found and collected counts, and that each copied file name appears with its byte count. With more than MAX_LOG_FILES files present, it should check that the older-files line appears with the right difference. A second case with a missing console folder should find "0 of 0 found" followed by "Folder not found".

@@ -4,7 +4,9 @@
  * folder and starts CollectServerLog on a worker thread. That method copies files into a fresh
  * temp folder, writes the info file, zips the folder and moves the zip to the save folder.
  * Progress and status text go through UpdateProcess and UpdateInfo, which pass the call to the UI
- * thread when needed. The worker finishes by setting DialogResult, which closes the modal dialog;
+ * thread when needed. The info file ends with a list of the collected log files per source, with
+ * files that vanished before copying and older files left out by the limit.
+ * The worker finishes by setting DialogResult, which closes the modal dialog;
  * Cancel aborts the worker, and the temp folder is removed either way.
  */
 using System;
@@ -32,6 +34,11 @@
         private static readonly Regex _startOfLogMessage = new Regex(@"^[A-Za-z]+\t", RegexOptions.CultureInvariant); 
         private const string SYS_INFO_FILE = "ServerSystemInfo.txt";
         /// <summary>
+        /// Most recent files taken from each log folder; older ones are left out of the archive
+        /// but still counted in the collected-files section of the info file.
+        /// </summary>
+        private const int MAX_LOG_FILES = 20;
+        /// <summary>
         /// Per-run working folder, set by CollectServerLog and read by WriteServerSystemInfo, so
         /// the info file lands inside the folder that gets zipped.
         /// </summary>
@@ -158,30 +165,37 @@
 
                 UpdateProcess(0.10);
 
-                // Both lists are sorted newest first, so GetRange keeps the 20 most recently
-                // written files from each source.
+                // Both lists are sorted newest first, so GetRange keeps the MAX_LOG_FILES most
+                // recently written files from each source. The counts found are kept so the info
+                // file can tell how many older files were left out.
                 List<FileInfo> serverLogFiles = GetLogFiles(_serverLogPath);
-                if (serverLogFiles.Count > 20) serverLogFiles = serverLogFiles.GetRange(0, 20);
+                int serverLogFilesFound = serverLogFiles.Count;
+                if (serverLogFiles.Count > MAX_LOG_FILES) serverLogFiles = serverLogFiles.GetRange(0, MAX_LOG_FILES);
                 List<FileInfo> consoleLogFiles = GetLogFiles(consoleLogPath);
-                if (consoleLogFiles.Count > 20) consoleLogFiles = consoleLogFiles.GetRange(0, 20);
+                int consoleLogFilesFound = consoleLogFiles.Count;
+                if (consoleLogFiles.Count > MAX_LOG_FILES) consoleLogFiles = consoleLogFiles.GetRange(0, MAX_LOG_FILES);
 
                 // sum the lengths of the files to know how much of our process 80% is done
                 long totalSize = 0;
                 serverLogFiles.ForEach(file => totalSize += file.Length);
                 consoleLogFiles.ForEach(file => totalSize += file.Length);
 
+                List<FileInfo> copiedServerLogFiles = new List<FileInfo>();
                 foreach (FileInfo file in serverLogFiles)
                 {
-                    CopyFile(file.FullName, serverLogTempDir, file.Name);
+                    if (CopyFile(file.FullName, serverLogTempDir, file.Name))
+                        copiedServerLogFiles.Add(file);
                     processedLength += file.Length;
                     // With files of 300 and 100 bytes, the first copy reports 0.10 + 0.80 × 300 /
                     // 400 = 0.70 and the second 0.90.
                     UpdateProcess(0.10 + (0.80 * processedLength / totalSize));
                 }
 
+                List<FileInfo> copiedConsoleLogFiles = new List<FileInfo>();
                 foreach (FileInfo file in consoleLogFiles)
                 {
-                    CopyFile(file.FullName, consoleLogTempDir, file.Name);
+                    if (CopyFile(file.FullName, consoleLogTempDir, file.Name))
+                        copiedConsoleLogFiles.Add(file);
                     processedLength += file.Length;
                     UpdateProcess(0.10 + (0.80 * processedLength / totalSize));
                 }
@@ -193,6 +207,8 @@
                     newstServerLogPath = serverLogFiles[0].FullName;
 
                 WriteServerSystemInfo(newstServerLogPath);
+                WriteCollectedLogFiles("server logs", _serverLogPath, serverLogFiles, copiedServerLogFiles, serverLogFilesFound);
+                WriteCollectedLogFiles("console logs", consoleLogPath, consoleLogFiles, copiedConsoleLogFiles, consoleLogFilesFound);
 
                 UpdateProcess(.99);
 
@@ -309,16 +325,19 @@
         }
 
         /// <summary>
-        /// A source file that vanished after listing is skipped silently; an existing copy is
-        /// overwritten.
-        /// </summary>
-        private void CopyFile(string filePath, string fileDir, string fileName)
+        /// A source file that vanished after listing is skipped and false is returned, so the
+        /// collected-files section can mark it; an existing copy is overwritten.
+        /// </summary>
+        private bool CopyFile(string filePath, string fileDir, string fileName)
         {
             if (File.Exists(filePath))
             {
                 string fileCopyPath = Path.Combine(fileDir, fileName);
                 File.Copy(filePath, fileCopyPath, true);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -388,6 +407,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one source's part of the collected-files section: the folder searched, how many
+        /// files went into the archive out of how many were found, each listed file with its size
+        /// and last write time as listed, files that vanished before copying, and how many older
+        /// files fell beyond MAX_LOG_FILES.
+        /// </summary>
+        private void WriteCollectedLogFiles(string sourceName, string sourceDir, List<FileInfo> listedFiles, List<FileInfo> copiedFiles, int foundCount)
+        {
+            string sysInfoPath = Path.Combine(_tempDir, SYS_INFO_FILE);
+            WriteFile(sysInfoPath, Environment.NewLine + string.Format("Collected {0}: {1} of {2} found", sourceName, copiedFiles.Count, foundCount));
+            WriteFile(sysInfoPath, string.Format("\tFolder: {0}", sourceDir));
+            if (foundCount == 0 && !Directory.Exists(sourceDir))
+            {
+                WriteFile(sysInfoPath, "\tFolder not found");
+                return;
+            }
+
+            foreach (FileInfo file in listedFiles)
+            {
+                if (copiedFiles.Contains(file))
+                    WriteFile(sysInfoPath, string.Format("\t{0}\t{1} bytes\tlast written {2:u}", file.Name, file.Length, file.LastWriteTimeUtc));
+                else
+                    WriteFile(sysInfoPath, string.Format("\t{0}\tnot collected, the file no longer exists", file.Name));
+            }
+
+            int olderFiles = foundCount - listedFiles.Count;
+            if (olderFiles > 0)
+                WriteFile(sysInfoPath, string.Format("\t{0} older file(s) not collected, only the newest {1} are kept", olderFiles, MAX_LOG_FILES));
         }
 
         /// <summary>
